Profiles are packed onto a sheet edge to edge: only their own widths count when a sheet is chosen or filled, so there is no way to reserve room between neighbours for dimensions or labels. A caller should be able to give a group of profiles a spacing in millimetres that is respected both when one sheet is chosen and when several are filled. Each resulting layout should carry that spacing, and the report should show the width it takes and the overall total. With no spacing given, layouts and report text must stay exactly as they are. A negative spacing counts as none.

The layout arithmetic knows one horizontal quantity, the sum of profile widths. Gabarit adds profiles[i].Width for every index in its half-open range, and FullList keeps its own running SumW in the same way. Neither leaves anything between two neighbours, so a sheet counts as wide enough even when the profiles would touch. ZapasW does not help, because it is subtracted once per sheet, however many profiles stand on it.

The spacing belongs to the group being laid out, so I put it on GrProfil beside the profiles array. Both width calculations already reach that object: Gabarit is a member of it, and FullList receives it as gr. Another route would be an extra argument on each static method, but then every step in the chain has to pass the same number along, and one forgotten argument would make the two calculations disagree. Widening the rectangles beforehand is worse still, since the report prints p.Width and would show false sizes.

The rule is that a gap stands only between two profiles on the same sheet, never before the first or after the last. The sheet edges already have their margin through ZapasW, and counting a gap there would charge for it twice. In Gabarit this means adding Gap only when i is greater than st, and in FullList only when i is greater than Start. An empty range therefore still gives width 0, and a single profile measures exactly what it measures now.

Take the widths 100 and 150 with heights 80 and 120. Gabarit gives 250 x 120 today, and it gives the same with the default gap of 0. With a gap of 10 it gives 260 x 120. The height does not change, because the spacing is purely horizontal.

FullList shows the effect on filling. With a usable width of 1642 and widths 800, 700 and 300, the running total is 800, then 1500, then 1800, so the third profile opens the next sheet and this one takes two. With a gap of 150 the second step is 800 + 150 + 700 = 1650, which already exceeds 1642, so this sheet takes one profile and Start becomes 1. From there the rest measures 700 + 150 + 300 = 1150 and fits, so the next call returns false with Start unchanged, as the method does now for a remainder that fits.

The single-sheet choice needs no arithmetic of its own, as long as s.Width is the figure that Gabarit returns. Its condition is s.Width + StdList.ZapasW < ls.Width, and it stays strict. Three profiles totalling 490 need 530 and go on the 630 sheet today. With a gap of 50 they total 590, the left side becomes exactly 630, and the 630 sheet is passed over for a wider one. I leave both comparisons alone. A total exactly equal to the usable width is accepted by one and refused by the other already, and that is a separate question from spacing.

A negative gap would make profiles overlap on paper and could even cancel out real widths, so the setter turns it into 0. Throwing would also be possible, but zero is a harmless reading of such a value and keeps the layout running. An oversized gap is safe too: if no two profiles fit together, each one gets its own sheet. The existing step that moves i past Start for a single wide profile still guarantees progress, because the first profile on a sheet never has a gap added.

The finished layout has to remember the spacing as well. Companovka holds only a sheet and a list of rectangles, and the code that draws from it probably places the profiles one after another; it will have to read the gap from the layout to honour it, which still has to be checked. I therefore give Companovka a second constructor that takes the gap, and keep the one-argument constructor, which leaves the gap at 0. Both places that build a layout pass gr.Gap.

In the report, the figure after the equals sign is the sum of the profile widths, and I keep that meaning. When the gaps on a sheet add up to something positive, the line goes on with their width and the overall total: for 100 and 150 with a gap of 10 that is 250, then 10, then 260. When there are none, the line ends exactly where it ends now, so existing report text does not move. A sheet with one profile also prints no gap part, which is right because no gap is used there.

A test should pin the default first: a group with no gap set gives the same Gabarit, the same split and the same report line as before. After that come the 250 against 260 case, the 1650 case that moves the split from two profiles to one, the 590 total that is refused by the 630 sheet, and a negative value that reads back as 0. A single profile with a large gap is worth adding, since it catches a gap charged at the sheet edge.

@@ -72,16 +72,29 @@
     public class GrProfil
     {
         public RectangleF[] profiles;
-        /// <summary>
-        /// Sums the widths and takes the largest height over the half-open range [st, end). Widths
-        /// 100 and 150 with heights 80 and 120 give 250 x 120; an empty range gives width 0 and
-        /// height float.MinValue.
+        private float gap = 0;
+        /// <summary>
+        /// Clear width in millimetres left between neighbouring profiles on a sheet. It is not
+        /// added before the first profile or after the last one. The default 0 places profiles
+        /// edge to edge, and a negative value counts as 0.
+        /// </summary>
+        public float Gap
+        {
+            get { return gap; }
+            set { gap = Math.Max(0f, value); }
+        }
+        /// <summary>
+        /// Sums the widths, with Gap between neighbours, and takes the largest height over the
+        /// half-open range [st, end). Widths 100 and 150 with heights 80 and 120 give 250 x 120
+        /// without a gap and 260 x 120 with a gap of 10; an empty range gives width 0 and height
+        /// float.MinValue.
         /// </summary>
         public SizeF Gabarit(int st, int end)
         {
             SizeF size = new SizeF(0, float.MinValue);
             for (int i = st; i < end; i++)
             {
+                if (i > st) size.Width += Gap;
                 size.Width += profiles[i].Width;
                 size.Height = Math.Max(size.Height, profiles[i].Height);
             }
@@ -93,6 +106,23 @@
     {
         public Rectangle list;
         public List<RectangleF> prof;
+        /// <summary>
+        /// Clear width between neighbouring profiles that this layout was calculated with.
+        /// </summary>
+        public float Gap;
+        public Companovka(Rectangle std, float gap)
+            : this(std)
+        {
+            this.Gap = gap;
+        }
+        /// <summary>
+        /// Width taken by all gaps on the sheet; a sheet with fewer than two profiles has none.
+        /// </summary>
+        public float GapWidth()
+        {
+            if (prof.Count < 2) return 0;
+            return Gap * (prof.Count - 1);
+        }
         public Companovka(Rectangle std)
         {
             this.list = std;
@@ -130,7 +160,12 @@
                         report += p.Width + "  ";
                         w += p.Width;
                     }
-                    report += " = " + w + "\r\n";
+                    report += " = " + w;
+                    // The gap part is printed only when gaps take up width on this sheet.
+                    float gaps = c.GapWidth();
+                    if (gaps > 0)
+                        report += " зазоры: " + gaps + " всего: " + (w + gaps);
+                    report += "\r\n";
 
                 }
                 return report;
@@ -142,23 +177,25 @@
         }
         /// <summary>
         /// Fills one sheet from Start, and heights are not checked. The first profile whose running
-        /// width total exceeds the usable width (sheet width minus ZapasW) opens the next sheet,
-        /// and profiles [Start, i) go on this one. With usable width 1642 (A4_8) and widths 800,
-        /// 700, 300, the total passes 1642 at the third, so this sheet takes two and Start becomes
-        /// 2. It returns false with Start unchanged once the rest fits, leaving that rest to the
-        /// caller.
+        /// width total, gaps between neighbours included, exceeds the usable width (sheet width
+        /// minus ZapasW) opens the next sheet, and profiles [Start, i) go on this one. With usable
+        /// width 1642 (A4_8), no gap and widths 800, 700, 300, the total passes 1642 at the third,
+        /// so this sheet takes two and Start becomes 2. With a gap of 150 the second already makes
+        /// 1650, so this sheet takes one. It returns false with Start unchanged once the rest fits,
+        /// leaving that rest to the caller.
         /// </summary>
         public static bool FullList(ref int Start, GrProfil gr, Rectangle stdL, ref List<Companovka> res)
         {
             float SumW = 0;
             for (int i = Start; i < gr.profiles.Length; i++)
             {
+                if (i > Start) SumW += gr.Gap;
                 SumW += gr.profiles[i].Width;
                 // A single profile wider than the sheet is put on a sheet of its own, so Start
                 // always moves.
                 if (SumW > stdL.Width - StdList.ZapasW)
                 {
-                    Companovka comp = new Companovka(stdL);
+                    Companovka comp = new Companovka(stdL, gr.Gap);
                     if (i == Start) i++;
                   
                     for (int j = Start; j < i; j++)
@@ -202,11 +239,12 @@
 
             foreach (var ls in STDL)
             {
-                // The comparison is strict, so a total of 500 needs a sheet wider than 540. From
-                // LA4, A4 (210) is passed over and A4_3 (630) is taken.
+                // The total from Gabarit already includes the gaps. The comparison is strict, so a
+                // total of 500 needs a sheet wider than 540. From LA4, A4 (210) is passed over and
+                // A4_3 (630) is taken.
                 if (s.Width + StdList.ZapasW < ls.Width)
                 {
-                    Companovka comp1 = new Companovka(ls);
+                    Companovka comp1 = new Companovka(ls, gr.Gap);
                     for (int i = St; i < End; i++)
                         comp1.addPr(gr.profiles[i]);
                     comp1.list = ls;
